The send-to-wash window can only send everything that is pending. If one ticket has to wait, the operator has no way to leave it behind, and a ticket with several garments is listed once per garment, so the list is hard to check.

Let the operator tick which tickets go, with everything ticked by default. Show how many tickets and garments are going and staying, and mention the garment counts when confirming a partial send. Say so if nothing is ticked. List each ticket once, bring the list up to date when sending starts, and show what is still waiting afterwards.

The window treats the pending rows as one indivisible batch. The click handler tests whether F_StartWindows.xcdataSet has any rows, asks 是否送洗？, and starts timer1; once the form is off-screen, timer1 loops over every row of that same table and marks it sent. Nothing between the question and the loop lets the operator say that one ticket stays. The tree is only a display, and nothing in it reaches the update.

The display itself works against a careful check. GetRoleNode adds one node per row of xcdataSet and fills it by querying on piaodanhao, so a ticket with three garments appears three times with all its garments under each copy. Putting tick boxes on that tree as it stands would be ambiguous: two copies of one ticket could disagree. Listing each ticket once is therefore a precondition of choosing, and not a separate tidy-up.

The first decision is what can be chosen. The update of t_shouyi_kaidan is keyed by tiaoxingmahao, so single garments look possible at first. The second statement in the same transaction, however, stamps t_quzou_yiwu by piaodanhao. Splitting a ticket over two batches would give that record the songxiID of a batch holding only part of it, and the later batch would overwrite it. I make the ticket the unit: ticking or unticking a garment acts on its whole ticket, and the root acts on all tickets.

The second decision is what to remember. I keep the tickets that are held back, rather than the ones that are chosen. With an empty list everything goes, which is today's result, and a ticket that arrives later is ticked without special handling. A list of chosen tickets would need to learn about every new arrival, and forgetting one would silently leave clothes behind.

That list must survive a rebuild, because timer3 clears and refills the tree whenever shuaxin is set. If the ticks lived only in the nodes, a refresh could quietly put a held ticket back into the batch. GetRoleNode therefore restores each ticket's state from the list. It also drops held numbers that no longer appear among the pending rows, so there is never a hold that the operator cannot see and undo.

Take ticket A1 with garments 001 and 002, and ticket B2 with garment 003. Today the loop in GetRoleNode runs three times and produces the nodes A1, A1 and B2, with three child queries, and a confirmed send marks all three garments. With the change there are two ticket nodes, A1 and B2, and two child queries, because a number already listed is skipped.

If the operator then unticks B2, the summary line reads 本次送洗：1票 2件    保留：1票 1件, and the question becomes 本次送洗 2 件，保留 1 件，是否送洗？ Only 001 and 002 are updated. Afterwards the tree shows B2 alone, still unticked, and the root is unticked too. If nothing is unticked, the question keeps its present wording and the same three garments go.

Unticking everything needs its own answer. The present early return covers only an empty pending table, and staying silent there is reasonable since there is nothing to send. When rows are pending but none is ticked, silence would look like a dead button, so I show 没有选中要送洗的衣物！ and return before the send and print questions.

I do not filter xcdataSet itself. It is a static on another class and the tree is built from it, so removing held rows would make them vanish from the list at the next refresh, even if the operator then answers No. Instead I copy the ticked rows into a separate DataTable with Clone and ImportRow, and the loop in timer1 reads that copy.

The copy also settles a timing question. The form needs many ticks to slide away, and the tree stays live while it does. If the loop consulted the ticks at the end of the slide, a late click could change a batch already confirmed. The rows are taken before the question is shown, so its counts describe exactly those rows, and they are handed to timer1 only just before it starts. A cancelled attempt never replaces the batch of one already under way.

The handler already queries the pending rows afresh on each click, but the tree does not follow. With a choice to make, that gap matters: a ticket could be part of the batch without having been on the screen. I rebuild the tree straight after the query, ahead of the empty check, so the list behind the question matches the rows being counted. The price is one child query per ticket on each click, which I accept for a deliberate action.

After a successful send the tree is only cleared today and waits for shuaxin. That would hide precisely the tickets the operator held back, so I rebuild it from the reloaded rows. When nothing remains, the root 未送洗衣物 is shown by itself instead of an empty box. One risk remains: the rebuild issues child queries before timer2 is enabled, so an exception there would leave the form off-screen. The reload just above it probably carries the same exposure, and I leave that error handling alone.

In the tick handler, changes made from code raise AfterCheck as well, with the action Unknown. Returning early on those keeps the handler from re-entering itself while it sets a ticket and its garments. For the summary, the tree gives up 24 pixels of height and the label ends at 292, where the tree ended before, so it should lie within the part of the shaped window that already showed the list. Ticket numbers are trimmed before comparison, as the child query already does with the node text.

A test should pin down that the default state sends every pending row, that one held ticket leaves its rows out of the batch, and that a hold survives a shuaxin refresh but disappears once its ticket is no longer pending. It should also cover unticking a garment, toggling the root in both directions, and changing a tick during the slide without affecting the batch. The print form still has to be checked: it probably selects by songxiID, in which case a partial batch prints correctly. The main window refers to this form by the string launder.F_songyiche, so the class has to keep answering to that name, and nothing here renames it.

@@ -1,13 +1,16 @@
 /*
  * Shows pending rows from F_StartWindows.xcdataSet as a tree, with one node per piaodanhao and one
- * child per matching view row. When the picture is clicked or F6 is pressed, the form asks whether
- * to send and whether to print, stamps a new songxiID, and starts timer1. timer1 slides the form
- * left off-screen; once it is off-screen it updates each row in its own transaction, reloads
- * xcdataSet, optionally shows the print dialog, and hands over to timer2, which slides the form
+ * child per matching view row. Every ticket is ticked by default; unticking one holds it back from
+ * the next send. When the picture is clicked or F6 is pressed, the form asks whether to send the
+ * ticked tickets and whether to print, stamps a new songxiID, and starts timer1. timer1 slides the
+ * form left off-screen; once it is off-screen it updates each chosen row in its own transaction,
+ * reloads xcdataSet, rebuilds the tree with whatever is still pending, optionally shows the print
+ * dialog, and hands over to timer2, which slides the form
  * back. timer3 rebuilds the tree whenever the shared local_class.shuaxin flag is set. The static
  * printd flag carries the print choice from the click handler to timer1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -33,6 +36,22 @@
         private System.Windows.Forms.TreeView treeView1;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer3;
+        /// <summary>
+        /// Shows how many tickets and garments go with the next send and how many stay behind.
+        /// </summary>
+        private System.Windows.Forms.Label label1;
+
+        /// <summary>
+        /// Trimmed piaodanhao of every ticket the operator has unticked. It is kept apart from the
+        /// nodes so that the choice survives a rebuild of the tree, and a ticket that is not in it
+        /// is sent.
+        /// </summary>
+        private List<string> baoliu_piao = new List<string>();
+        /// <summary>
+        /// Copy of the rows the operator confirmed. timer1 sends these rows only, whatever is
+        /// ticked or reloaded while the form is sliding.
+        /// </summary>
+        private DataTable songxi_table = new DataTable();
 
         /// <summary>
         /// Static handle to the live instance, assigned in the Load handler.
@@ -74,6 +93,7 @@
             this.timer2 = new System.Windows.Forms.Timer(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.label1 = new System.Windows.Forms.Label();
             this.timer3 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -107,8 +127,18 @@
             this.treeView1.Location = new System.Drawing.Point(30, 70);
             this.treeView1.Name = "treeView1";
             this.treeView1.SelectedImageIndex = -1;
-            this.treeView1.Size = new System.Drawing.Size(471, 222);
+            this.treeView1.Size = new System.Drawing.Size(471, 198);
             this.treeView1.TabIndex = 5;
+            this.treeView1.CheckBoxes = true;
+            this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCheck);
+            // 
+            // label1
+            // 
+            this.label1.BackColor = System.Drawing.Color.White;
+            this.label1.Location = new System.Drawing.Point(30, 270);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(471, 22);
+            this.label1.TabIndex = 6;
             // 
             // timer3
             // 
@@ -121,6 +151,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
             this.BackColor = System.Drawing.Color.Aqua;
             this.ClientSize = new System.Drawing.Size(678, 365);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.treeView1);
             this.Controls.Add(this.pictureBox1);
             this.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -179,20 +210,131 @@
             this.treeView1.Nodes.Add(n);
             GetRoleNode(n);
             this.treeView1.Nodes[0].Expand();
-        }
-        /// <summary>
-        /// Runs one database query per xcdataSet row, so a piaodanhao that appears in several rows
-        /// gets a duplicate subtree for each of them.
+            xianshi_tongji();
+        }
+        /// <summary>
+        /// Empties the tree and fills it again from F_StartWindows.xcdataSet. Tickets that were
+        /// unticked before stay unticked.
+        /// </summary>
+        private void chongjian_tree()
+        {
+            treeView1.Nodes.Clear();
+            this.treeview();
+            this.treeView1.ExpandAll();
+        }
+        /// <summary>
+        /// Adds one node per distinct piaodanhao, in the order of first appearance, and runs one
+        /// database query for each of them. The tick of every ticket is restored from baoliu_piao.
         /// </summary>
         private void GetRoleNode(TreeNode tr)
         {
+            List<string> piao_list = new List<string>();
             for (int i = 0; i < F_StartWindows.xcdataSet.Tables[0].Rows.Count; i++)
             {
+                string piaodanhao = F_StartWindows.xcdataSet.Tables[0].Rows[i]["piaodanhao"].ToString();
+                // A ticket has one row per garment, but its node already lists all of them.
+                if (piao_list.Contains(piaodanhao.Trim()))
+                    continue;
+                piao_list.Add(piaodanhao.Trim());
+
                 TreeNode n = new TreeNode();
-                n.Text = F_StartWindows.xcdataSet.Tables[0].Rows[i]["piaodanhao"].ToString();
+                n.Text = piaodanhao;
                 tr.Nodes.Add(n);
                 InitChildNodeDataTable(n, n.Text.Trim());
-            }
+                shezhi_piao(n, !baoliu_piao.Contains(piaodanhao.Trim()));
+            }
+
+            // A held ticket that is no longer pending is forgotten, so that there is never a hold
+            // which the operator cannot see in the tree.
+            for (int i = baoliu_piao.Count - 1; i >= 0; i--)
+            {
+                if (!piao_list.Contains(baoliu_piao[i]))
+                {
+                    baoliu_piao.RemoveAt(i);
+                }
+            }
+            tr.Checked = baoliu_piao.Count == 0;
+        }
+        /// <summary>
+        /// Ticks or unticks a ticket node together with its garments and records the choice in
+        /// baoliu_piao.
+        /// </summary>
+        private void shezhi_piao(TreeNode piao, bool xuanzhong)
+        {
+            string piaodanhao = piao.Text.Trim();
+            if (xuanzhong)
+            {
+                baoliu_piao.Remove(piaodanhao);
+            }
+            else if (!baoliu_piao.Contains(piaodanhao))
+            {
+                baoliu_piao.Add(piaodanhao);
+            }
+
+            piao.Checked = xuanzhong;
+            foreach (TreeNode yiwu in piao.Nodes)
+            {
+                yiwu.Checked = xuanzhong;
+            }
+        }
+        /// <summary>
+        /// The root acts on all tickets, and a garment acts on its whole ticket, because
+        /// t_quzou_yiwu is stamped per piaodanhao and a ticket must not be split over two sends.
+        /// </summary>
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Ticks that are set from code arrive here as Unknown; only the operator's own count.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            TreeNode n = e.Node;
+            bool xuanzhong = n.Checked;
+            if (n.Parent == null)
+            {
+                foreach (TreeNode piao in n.Nodes)
+                {
+                    shezhi_piao(piao, xuanzhong);
+                }
+            }
+            else
+            {
+                if (n.Parent.Parent != null)
+                {
+                    n = n.Parent;
+                }
+                shezhi_piao(n, xuanzhong);
+                // The root is ticked only while no ticket is held back.
+                n.Parent.Checked = baoliu_piao.Count == 0;
+            }
+            xianshi_tongji();
+        }
+        /// <summary>
+        /// Returns a copy of the pending rows whose ticket is not held back. xcdataSet itself stays
+        /// complete, because the tree is built from it.
+        /// </summary>
+        private DataTable qu_songxi_rows()
+        {
+            DataTable quanbu = F_StartWindows.xcdataSet.Tables[0];
+            DataTable xuanzhong = quanbu.Clone();
+            for (int i = 0; i < quanbu.Rows.Count; i++)
+            {
+                if (!baoliu_piao.Contains(quanbu.Rows[i]["piaodanhao"].ToString().Trim()))
+                {
+                    xuanzhong.ImportRow(quanbu.Rows[i]);
+                }
+            }
+            return xuanzhong;
+        }
+        /// <summary>
+        /// Writes the ticket and garment counts of both groups below the tree.
+        /// </summary>
+        private void xianshi_tongji()
+        {
+            int songxi_jian = qu_songxi_rows().Rows.Count;
+            int baoliu_jian = F_StartWindows.xcdataSet.Tables[0].Rows.Count - songxi_jian;
+            int songxi_piao = this.treeView1.Nodes[0].Nodes.Count - baoliu_piao.Count;
+
+            this.label1.Text = "本次送洗：" + songxi_piao.ToString() + "票 " + songxi_jian.ToString() + "件    保留：" + baoliu_piao.Count.ToString() + "票 " + baoliu_jian.ToString() + "件";
         }
         public void InitChildNodeDataTable(TreeNode tr, string piaodanhao)
         {
@@ -241,7 +383,8 @@
                 timer1.Enabled = false;
                 // Each row gets its own transaction and connection open/close. If one row fails,
                 // the rows before it stay committed, the loop ends, and the form slides back.
-                for (int i = 0; i < F_StartWindows.xcdataSet.Tables[0].Rows.Count; i++)
+                // Only the rows confirmed in pictureBox1_Click are sent; held tickets are not here.
+                for (int i = 0; i < songxi_table.Rows.Count; i++)
                 {
                     string shuju_sql = "update t_shouyi_kaidan set fasong=1,xiyizhuangtai='未洗完',jiaojieyuan=@jiaojieyuan,fasong_date=@fasong_date,songxiID=@songxiID where tiaoxingmahao=@tiaoxingmahao";
 
@@ -266,7 +409,7 @@
                     // current date and time.
                     myCommand.Parameters.AddWithValue("@fasong_date", System.DateTime.Now.Date.ToString());
                     myCommand.Parameters.AddWithValue("@songxiID", launder_class.local_class.songxiID ?? "");
-                    myCommand.Parameters.AddWithValue("@tiaoxingmahao", F_StartWindows.xcdataSet.Tables[0].Rows[i]["tiaoxingmahao"].ToString());
+                    myCommand.Parameters.AddWithValue("@tiaoxingmahao", songxi_table.Rows[i]["tiaoxingmahao"].ToString());
 
                     SqlCommand gettran = new SqlCommand();
                     gettran.Transaction = tran;
@@ -282,7 +425,7 @@
                         gettran.Parameters.AddWithValue("@jiaojieyuan", local_class.login_name.ToString());
                         gettran.Parameters.AddWithValue("@fasong_date", System.DateTime.Now.ToString());
                         gettran.Parameters.AddWithValue("@songxiID", launder_class.local_class.songxiID ?? "");
-                        gettran.Parameters.AddWithValue("@piaodanhao", F_StartWindows.xcdataSet.Tables[0].Rows[i]["piaodanhao"].ToString());
+                        gettran.Parameters.AddWithValue("@piaodanhao", songxi_table.Rows[i]["piaodanhao"].ToString());
 
                         gettran.ExecuteNonQuery();
                         tran.Commit();
@@ -299,12 +442,13 @@
                     }
                 }
         
-                // Reloading drops the rows just committed because their fasong is now 1. The tree
-                // is only cleared here; it is rebuilt by timer3 once shuaxin is set.
+                // Reloading drops the rows just committed because their fasong is now 1. Tickets
+                // that were held back are still pending, so the tree is rebuilt at once to show
+                // them; they stay unticked until the operator ticks them again.
                 F_StartWindows.xcdataSet.Clear();
                 F_StartWindows.xcdataSet = local_class.p_dataset("select * from t_shouyi_kaidan where fasong=0 and tuiyi=0 and quzou=0 order by tiaoxingmahao", "t_shouyi_kaidan");
 
-               treeView1.Nodes.Clear();
+                chongjian_tree();
                 
                 // printd was set by pictureBox1_Click before this tick ran, because timer ticks
                 // run on the same UI thread.
@@ -378,10 +522,28 @@
             // returns without any prompt.
             F_StartWindows.xcdataSet = local_class.p_dataset("select * from t_shouyi_kaidan where fasong=0 and tuiyi=0 and quzou=0 order by tiaoxingmahao", "t_shouyi_kaidan");
 
+            // The tree follows the new rows, so the operator sees every ticket that is about to go.
+            chongjian_tree();
+
             if (F_StartWindows.xcdataSet.Tables[0].Rows.Count == 0)
                 return;
 
-            if (MessageBox.Show("是否送洗？", "送洗提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // The rows are taken before the question, so its counts describe exactly what is sent.
+            DataTable xuanzhong = qu_songxi_rows();
+            int baoliu_jian = F_StartWindows.xcdataSet.Tables[0].Rows.Count - xuanzhong.Rows.Count;
+            if (xuanzhong.Rows.Count == 0)
+            {
+                MessageBox.Show("没有选中要送洗的衣物！", "送洗提示");
+                return;
+            }
+
+            string tishi = "是否送洗？";
+            if (baoliu_jian > 0)
+            {
+                tishi = "本次送洗 " + xuanzhong.Rows.Count.ToString() + " 件，保留 " + baoliu_jian.ToString() + " 件，是否送洗？";
+            }
+
+            if (MessageBox.Show(tishi, "送洗提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
             // The stored dayin value only chooses the default button: "否" makes No the default,
             // and any other value, including a failed read, makes Yes the default.
@@ -436,6 +598,9 @@
                 }
             }
 
+            // Handed over only now, so a canceled attempt leaves the rows of timer1 alone.
+            songxi_table = xuanzhong;
+
             // Setting printd after Start is enough, because the first tick cannot run until this
             // handler returns.
             timer1.Start();
@@ -458,9 +623,7 @@
         {
             if (launder.launder_class.local_class.shuaxin == true)
             {
-                treeView1.Nodes.Clear();
-                this.treeview();
-                this.treeView1.ExpandAll();
+                chongjian_tree();
                 launder.launder_class.local_class.shuaxin = false;
             }
         }
